The side menu's followed-funds entry always reads 自选基金, whether the user follows no funds or twenty. Someone logged in has to open that list just to learn if there is anything in it. The entry should show how many funds are followed, in the form 自选基金 (3), and keep the plain label when there are none. The number must stay right: it should update as soon as a fund is followed or unfollowed, when a follow-button event arrives, and whenever the menu comes into view. Row order and what each row opens must not change.

The followed-funds entry is built inside the logged-in branch with the fixed title 自选基金. The size of the followed set is already at hand in GlobalData.Instance.FollowFundSet, which ToggleFollowFund changes directly, so the menu knows the number and simply never says it. Putting it in the title is the smallest useful change, because the title is already the text given to that entry.

The label alone is not enough, because of how the handler treats events today. Login, logout and share-menu events call PrepareUiData and then redraw, but REFRESH_BTN_FOLLOW only calls RefreshUI. That is fine while following a fund leaves every entry untouched. Once a title depends on the set, a bare redraw paints the old number again. So the follow event has to rebuild as well, and its separate branch loses its reason to exist: I fold it into the login and logout condition, which already does exactly what is needed, including the null check on HomeView.

Two other moments matter. ToggleFollowFund changes the set itself and raises no event in its own lines, and the Android side menu calls it from its search results. I can't assume that fundBiz.FollowFund announces the change, so the method rebuilds and redraws on its own. OnViewAppear only redraws today, so it gains a rebuild first. That covers a set that is filled or changed somewhere without a follow event, for instance if the followed funds arrive some time after login succeeds, which is probably possible.

In ToggleFollowFund I place the refresh after the set changes and before the call to fundBiz.FollowFund. The set keeps its local change if that call throws, so refreshing afterwards would leave the menu disagreeing with the set in precisely that case. The returned value is untouched, so the caller that picks a star from it gets the same answer. If FollowFund does lead to a follow event, the menu is rebuilt twice with the same result, which is harmless for so short a list.

Take a logged-in user who follows 000001, 110022 and 519300. Today the entry reads 自选基金; with the new title it reads 自选基金 (3). Unfollowing 110022 through ToggleFollowFund returns false as before, and the title becomes 自选基金 (2) at once, where today nothing in the text moves. With an empty set the title is 自选基金 in both versions. I leave the zero out on purpose, since (0) beside a label looks like an error rather than an invitation.

I considered having the view append the number when it draws the row. That would need the view to recognise this one entry and would have to be repeated by any other view of the same menu. I also considered patching only the one title in place on a toggle, but then the list of entries and the cells made from them could drift apart. PrepareUiData already clears and refills both, so a full rebuild is the safer route. The entry keeps its FuncCode, icon, login flag and position, so taps by row still land where they did.

For the count I use the Linq Count() call, as the namespace is imported and it only asks that the set can be enumerated. The code assumes FollowFundSet exists whenever HasLogin is true, and this now matters during construction too, because the menu is built there. That still has to be checked in GlobalData. It is also worth confirming that RefreshUI leaves open search results alone, though the follow event already triggers the same redraw today.

A test should set the login state and pin the title for zero, one and three followed funds, then toggle a fund and check the title, the return value and one redraw. It should also send REFRESH_BTN_FOLLOW after changing the set directly, and call OnViewAppear after such a change, expecting the new number each time. A toggle with no view attached should still update the title without throwing, and a logged-out menu should contain no followed-funds entry at all.

@@ -3,9 +3,9 @@
  * shared login state. It turns taps on entries, the account name and the open-account button into
  * global events that open other functions. It also searches the shared fund list and flips funds
  * in and out of the followed set. The constructor builds the menu once and subscribes to the
- * global event center: login, logout and share-menu events rebuild the menu, while follow-button
- * events only ask the view to redraw. Entries and cells are built in the same order, so a tapped
- * row index addresses both lists.
+ * global event center: login, logout, share-menu and follow-button events all rebuild the menu
+ * and redraw it. Entries and cells are built in the same order, so a tapped row index addresses
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,10 @@
 		}
 		#region 回调
 		/// <summary>
-		/// Three kinds of event matter. Share-menu display, login and logout rebuild the entries,
-		/// because the logged-in menu differs. The follow-button event only redraws, since
-		/// following a fund changes star icons but not the entries. Other event types are ignored,
-		/// and the redraw is skipped while HomeView is null.
+		/// Share-menu display, login and logout rebuild the entries, because the logged-in menu
+		/// differs. The follow-button event rebuilds them too, because the followed-funds entry
+		/// shows how many funds are followed. Other event types are ignored, and the redraw is
+		/// skipped while HomeView is null.
 		/// </summary>
 		private void HandleGlobalEvent(object sender, GlobalEventArgs arg)
 		{
@@ -56,14 +56,9 @@
 					this.HomeView.RefreshUI();
 				}
 			}
-			else if (arg.EventType == GlobalEventType.REFRESH_BTN_FOLLOW)
-			{
-				if (this.HomeView != null)
-				{
-					this.HomeView.RefreshUI();
-				}
-			}
-			else if (arg.EventType == GlobalEventType.USER_LOGIN_SUCCESS || arg.EventType == GlobalEventType.USER_LOGOUT)
+			else if (arg.EventType == GlobalEventType.USER_LOGIN_SUCCESS
+			         || arg.EventType == GlobalEventType.USER_LOGOUT
+			         || arg.EventType == GlobalEventType.REFRESH_BTN_FOLLOW)
 			{
 				this.PrepareUiData();
 				if (this.HomeView != null)
@@ -89,6 +84,8 @@
 		public override void OnViewAppear(IBaseView view)
 		{
 			base.OnViewAppear(view);
+			// The followed set may have changed while the menu was out of view.
+			this.PrepareUiData();
 			this.HomeView.RefreshUI();
 		}
 		#endregion
@@ -259,6 +256,13 @@
 				isFollow = true;
 			}
 			
+			// The followed-funds entry shows the size of the set, so the menu is refreshed before
+			// the call below; it then matches the set even if that call throws.
+			this.PrepareUiData();
+			if (this.HomeView != null)
+			{
+				this.HomeView.RefreshUI();
+			}
 			this.fundBiz.FollowFund(fundCode, isFollow);
 			return isFollow;
 		}
@@ -289,7 +293,10 @@
 			this.UiData.MenuList.Add(new UiMenuItem(ClientFunction.FUND_LIST, "全部基金", "left_menu_fundlist", String.Empty, false));
 			if (GlobalData.Instance.HasLogin)
 			{
-				this.UiData.MenuList.Add(new UiMenuItem(ClientFunction.OPTIONAL_FUND_LIST, "自选基金", "left_menu_personalfundlist", String.Empty, true));
+				// The number of followed funds goes into the title; with none the label stays plain.
+				int followCount = GlobalData.Instance.FollowFundSet.Count();
+				string followTitle = followCount > 0 ? "自选基金 (" + followCount + ")" : "自选基金";
+				this.UiData.MenuList.Add(new UiMenuItem(ClientFunction.OPTIONAL_FUND_LIST, followTitle, "left_menu_personalfundlist", String.Empty, true));
 				this.UiData.MenuList.Add(new UiMenuItem(ClientFunction.TRADE_RECORD, "交易记录", "left_menu_record", String.Empty, true));
 				this.UiData.MenuList.Add(new UiMenuItem(String.Empty, String.Empty, String.Empty, String.Empty, (int)ICFunctionType.LINE, false));
 				this.UiData.MenuList.Add(new UiMenuItem(ClientFunction.WEI_QIAN_BAO, "微钱宝", "left_menu_weiqianbao", String.Empty, true));
